A subinstallation can have connected subgenerators but no connected MPP trackers and no nominal power ratio yet. Today its sources count as valid in that situation, and the electrical state calculation then fails on the missing ratio. Such a subinstallation should count as not ready until the ratio is known, so that an incomplete project does not break the calculation. All other combinations should behave as they do now.

The weakness is a disagreement between two conditions. CalculateResultSet enters its main branch when ConnectedSubgenerators.Count() is above zero, and in that branch it reads Subinstallation.NomPowerRatio.Value for both the lower and the upper check. IsSourceSetValid, which should promise that this read is safe, asks for the ratio only when ConnectedMppTrackers is non-empty. The two collections are different, so subgenerators without trackers slip through: the validity check says yes, and the calculation reads Value from a null.

Take one connected subgenerator, no connected tracker and a null NomPowerRatio. At present All over the empty tracker list is true and Count() == 0 is true, so IsSourceSetValid returns true. CalculateResultSet then takes the branch, the loop does nothing, and .Value throws an InvalidOperationException. With the new condition IsSourceSetValid returns false for the same input. If the ratio is 1.05 instead, validity is true before and after, and with both bounds unset the checks still receive 0.9 and 1.1.

I could instead skip the two ratio checks when the ratio is null. That would produce a state from an accumulator that has seen neither a tracker nor a ratio, and it would look like a finished result although an input is missing. Falling back to State1 has the same flaw, since that value is meant for a subinstallation with no connected subgenerators. The class already has a way to say that its inputs are incomplete, so the validity check is the right place. I put the subgenerator test into one small private method, UsesNomPowerRatio, used by both the branch and the check, so that the two cannot drift apart again.

I keep the existing demand for a ratio when trackers are connected, even if no subgenerator is. The calculation would not read the ratio there, but relaxing the rule would let a State1 result appear earlier than it does now, which is a separate decision. The tracker state requirement stays as it is too. With neither subgenerators nor trackers, the sources remain valid without a ratio. The comment on the validity check currently says that the ratio is needed only with a connected tracker, so it has to be reworded.

The module is constructed for each entity and added to a set of calculations, so its constructor and public methods keep their signatures. The surrounding engine probably leaves a module alone while its sources are invalid and asks again once an input changes; that still has to be checked. A test should pin down four cases: subgenerator without tracker and null ratio is invalid, the same with a ratio is valid and calculates without an exception, tracker with null ratio stays invalid, and nothing connected stays valid and gives State1.

@@ -56,8 +56,8 @@
             SubinstallationState state = new SubinstallationState();
 
             // The branch depends on connected subgenerators, while the loop below iterates the
-            // connected trackers.
-            if (ConnectedSubgenerators.Count() > 0)
+            // connected trackers. The tracker list can be empty even when the branch is taken.
+            if (UsesNomPowerRatio())
             {
  
                 foreach (MPPTracker mppTracker in ConnectedMppTrackers)
@@ -71,6 +71,9 @@
                 // checks.
                 double nomPowerRatioMin = Subinstallation.NomPowerRatioMin ?? 90;
                 double nomPowerRatioMax = Subinstallation.NomPowerRatioMax ?? 110;
+
+                // The ratio is read here even when no tracker is connected. IsSourceSetValid
+                // makes sure that it is set whenever this branch is taken.
 
                 state.AddNomPowerRatioCheckLower(Subinstallation.NomPowerRatio.Value, (nomPowerRatioMin / 100));
                 state.AddNomPowerRatioCheckUpper(Subinstallation.NomPowerRatio.Value, (nomPowerRatioMax / 100));
@@ -86,10 +89,29 @@
 
         public override bool IsSourceSetValid()
         {
-            // Every connected tracker must already have a state. NomPowerRatio is required only
-            // when at least one tracker is connected; an empty tracker list passes both
-            // conditions.
-            return ConnectedMppTrackers.All(x => x.SubinstallationState != null) && (ConnectedMppTrackers.Count() == 0 || Subinstallation.NomPowerRatio != null);
+            // Every connected tracker must already have a state; an empty tracker list passes.
+            if (!ConnectedMppTrackers.All(x => x.SubinstallationState != null))
+            {
+                return false;
+            }
+
+            // NomPowerRatio is required as soon as a subgenerator or a tracker is connected.
+            // Subgenerators alone are enough, because the ratio checks run without trackers too.
+            if (UsesNomPowerRatio() || ConnectedMppTrackers.Count() > 0)
+            {
+                return Subinstallation.NomPowerRatio != null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether CalculateResultSet reads the nominal power ratio, which it does whenever
+        /// at least one subgenerator is connected.
+        /// </summary>
+        private bool UsesNomPowerRatio()
+        {
+            return ConnectedSubgenerators.Count() > 0;
         }
 
         protected override bool RequiresCalculationInternal()
